On the alliance creation form, pressing Create gives no sign that a request is under way. Until the alliance update arrives, every further press sends another creation request and plays the created sound again, and the player can go on changing details that the request already sent will not include.

After a submit, the form should hold Create and the buttons for name, short name, description, icon and language until the result is in. Back and Cancel must keep working. If no update comes within a few seconds, adjustable in the inspector, the form should become usable again so the player can retry.

The create handler collects the name, description and short name, calls PlayerNetManager.CreateAlliance with them plus the flag id and the language code, and then plays the created sound. Nothing in that stretch records that a request is out. Unless the player leaves with Back or Cancel, the form closes only when the alliance update event fires, so between the press and that event it looks and behaves as it did before the press.

That gap is the cause of the problem. If the player presses Create three times within a second and the update has not arrived, the present lines make three CreateAlliance calls and play the sound three times. The server probably rejects the extra ones, but the client should not rely on that. A player who changes the description after the first press also gets no hint that the outgoing request carries the old text.

I want a waiting state that belongs to the form, so I keep one boolean and one method, SetCreateWaiting, which switches the interactable property of the six buttons that submit or change the form. Unity already ignores clicks on a button that is not interactable and applies its disabled look, so the player gets feedback without new artwork. Ignoring repeat presses inside the handler alone would stop the duplicates, but it would leave a button that seems dead and fields that still invite changes. Closing the form on submit is no better, because closing is deliberately tied to the update event and a refused request would then cost the player everything typed.

The harder part is a refusal. The call takes no callback, and the only outcome this code reacts to is the alliance update, so a rejected name or a lost connection would leave the form locked for good. A time limit covers both. I make it a serialized float, CreateWaitSeconds, starting at 5, so that it can be tuned in the inspector next to the other fields; an existing prefab that has no stored value should take that default. With the default, three quick presses produce one request and one sound, and a fourth press six seconds later goes through if no update has come. If the update arrives at seven seconds, the lock has already lifted at five and the event still closes the form. Setting the value to zero lifts the lock almost at once, which in effect turns the wait off.

For the timer I use Invoke and CancelInvoke, as there is only a single delayed call to manage. It takes the method name as a string, so renaming OnCreateWaitTimeout means updating both strings. It also follows the game's time scale, so a scale of zero would hold the lock; I doubt this screen is opened in that state, but it is worth checking.

Order matters in the handler. I start the wait just before CreateAlliance, not after it. If the update event were ever raised during the call, the form would close and OnDisable would clear the wait; locking afterwards would leave a closed form locked. It also means that a call that throws still leaves a running timer to free the buttons.

Invoke keeps running on a disabled component, so OnDisable has to end the wait itself. SetCreateWaiting(false) there cancels the timer and restores the buttons, so a view that is hidden and shown again starts unlocked, and an old timer cannot cut short a later wait. The method returns early when the state does not change, so closing a form that was never submitted leaves its buttons as the prefab set them. Back and Cancel are left out on purpose: leaving is always allowed, although it does not withdraw a request already sent. The view is registered as a template by its class name, and that name does not change.

A test should pin down that two presses in a row cause one request, that all six buttons are disabled during the wait while Back and Cancel are not, that they return once CreateWaitSeconds has passed, and that disabling and enabling the view in the middle of a wait gives an unlocked form with no timer pending.

@@ -68,6 +68,16 @@
         /// </summary>
         private int _allianceFlagId;
 
+        /// <summary>
+        /// Seconds the form stays locked after a create request when no alliance update arrives;
+        /// the lock then lifts so the player can correct the form and try again.
+        /// </summary>
+        [SerializeField] [Header("等待创建结果的秒数")]protected float CreateWaitSeconds = 5f;
+        /// <summary>
+        /// True while a create request is out and the form is locked.
+        /// </summary>
+        private bool _createWaiting;
+
         public AllianceCreateView()
         {
         }
@@ -146,6 +156,10 @@
             AllianceNameBtn.onClick.RemoveListener(OnNameClick);
             AllianceDescBtn.onClick.RemoveListener(OnDescClick);
             AllianceShortBtn.onClick.RemoveListener(OnShortClick);
+
+            // A pending Invoke survives disabling, so the wait is ended here; a reopened form
+            // starts unlocked.
+            SetCreateWaiting(false);
         }
 
         void OnNameClick()
@@ -238,6 +252,10 @@
             var allianceName = AllianceNameTxt.text;
             var desc = AllianceDescTxt.text;
             var shortName = AllianceShortTxt.text;
+            // Locks the form before sending, so an update raised during the call still finds the
+            // wait in place and OnDisable can clear it.
+            SetCreateWaiting(true);
+
             // Sends the text exactly as shown in the fields, with the current flag id and language
             // code.
             PlayerNetManager.CreateAlliance(allianceName, _allianceFlagId, desc, shortName, _selectLang);
@@ -246,6 +264,38 @@
             AudioUtil.PlayEffect(CustomAssets.Scripts.Model.AudioNameEnum.UI_Default_CreatedAlliance.ToString());
         }
 
+        private void SetCreateWaiting(bool waiting)
+        {
+            if (_createWaiting == waiting)
+            {
+                return;
+            }
+            _createWaiting = waiting;
+
+            // Back and Cancel are left alone, so the player can always leave the form.
+            CreateButton.interactable = !waiting;
+            AllianceNameBtn.interactable = !waiting;
+            AllianceDescBtn.interactable = !waiting;
+            AllianceShortBtn.interactable = !waiting;
+            AddAllianceIconButton.interactable = !waiting;
+            LangBtn.interactable = !waiting;
+
+            // Invoke finds its target by name; keep both strings equal to the method below.
+            if (waiting)
+            {
+                Invoke("OnCreateWaitTimeout", CreateWaitSeconds);
+            }
+            else
+            {
+                CancelInvoke("OnCreateWaitTimeout");
+            }
+        }
+
+        private void OnCreateWaitTimeout()
+        {
+            SetCreateWaiting(false);
+        }
+
         private void AllianceUpdate()
         {
             // Closing is tied to the alliance update event, so the form closes once the alliance
